If the simplified status check is switched on while some media plans are still Reserved or Approved, those plans can no longer be opened in the media plan form. The status bar only builds its buttons for the simplified flow. Marking the plan's starting step as current then fails, and so does enabling that step's button, and the form never appears. Opening such a plan should keep its Reserved or Approved step visible, as the current one, so the user can see where it stands and move it on. Plans in the usual statuses should look and behave exactly as they do now.

The status bar is built in InitStatuses. It always adds None and Agreed. It adds Reserved and Approved only when SimplifiedMediaPlanStateCheck is off. It then adds ToAir, Closed and Blocked, sets captions from Resources, and marks statusButtons[initialStatus] as Current. The comment right there already warns that initialStatus must be a key of the dictionary, or the indexer throws KeyNotFoundException, and that Reserved and Approved are not keys under the simplified check.

That warning describes a real gap and not just a theoretical one. A plan's stored status does not change when the setting is flipped. Any plan saved as Reserved or Approved before the switch still carries that status. In simplified mode, InitStatuses for such a plan indexes a missing key, and the form constructor dies. SetAllowedStatuses has the same problem in its last line, statusButtons[mediaPlan.Status].Enabled = true. Because the form cannot be built, nothing the user does in the form can move the plan out of that status.

The fix I want is narrow. In simplified mode, the Reserved step appears only when the plan opened as Reserved, and the Approved step only when it opened as Approved. Everything else about the simplified flow stays. In full mode the condition is simply true for both, so the seven buttons and their order stay as they are.

I considered two other ways. One is to map a legacy Reserved or Approved onto some simplified status when the form opens. That would silently rewrite the plan's status in memory. Close(true) and TrySaveData would then log and store a status change the user never asked for, because TrySaveData compares mediaPlan.Status with initialStatus. The other is to catch the missing key and skip marking a Current button. That leaves a bar with nothing current and still fails in SetAllowedStatuses. Keeping the step for that plan alone is the only option that shows the truth and needs no guessing.

To keep the conditional adds readable, I fold the two-phase pattern into one small private helper, AddStatusButton. Today the code adds a button and sets its caption later, and that pattern is repeated for every status. The helper adds the button through progressControl.CreateButton() and then sets Text through the dictionary indexer. That is the same pair of calls the code already makes, in the same way, so I make no new assumption about the button's concrete type. The helper is called in the same order as before: None, Agreed, Reserved, Approved, ToAir, Closed, Blocked. So CreateButton runs in the same sequence, and the dictionary is filled in the same insertion order. The existing foreach over statusButtons.Values then hands the buttons to progressControl.Buttons in that order, and it stays untouched. Captions are the same Resources strings as today. Only the moment each one is set moves, to right after its own Add.

SetAllowedStatuses guards its Reserved and Approved lines with the same negated setting check. I change that guard to statusButtons.ContainsKey, one check per status. In full mode both keys exist, so the two enable expressions run exactly as today. In simplified mode with a legacy plan, only the step that exists is touched. Its expression evaluates to false, because the plan is in that status and not in one of the source statuses. The unchanged last line then enables it anyway as the current status's button. Asking the dictionary directly ties each Reserved or Approved enable line to whether that button exists at all. It no longer relies on a setting that now only approximates that.

The transitions that fall out of the untouched lines are reasonable. Agreed is enabled when the status is Approved or Reserved, whatever the mode. ToAir is enabled when the status is Approved, whatever the mode. So a legacy Reserved plan can go to Agreed, and a legacy Approved plan can go to Agreed or ToAir. From there the simplified flow takes over on later openings. A legacy Reserved plan cannot jump straight to ToAir, because the ToAir condition has no Reserved clause, and I leave that alone. I record these moves in the method's summary, so the documented transition table stays complete.

An example shows the change. Take simplified mode and a plan stored as Reserved. Today InitStatuses adds None, Agreed, ToAir, Closed and Blocked, then evaluates statusButtons[MediaPlanStatus.Reserved] and throws, so the form never opens. Afterwards the bar holds six buttons: None, Agreed, Reserved, ToAir, Closed, Blocked. Reserved is Current. In SetAllowedStatuses, with the permission present, Agreed is enabled because the status is Reserved, Reserved is enabled by the last line, and the rest are disabled.

Now the same mode with a plan stored as Approved. Afterwards the six buttons are None, Agreed, Approved, ToAir, Closed, Blocked. Approved is Current. Agreed and ToAir are enabled through their existing Approved clauses, and Approved is enabled by the last line.

Without the permission, the else branch disables every button, as today. The last line still re-enables the current one, which now exists. I adjust the comment above that line to say the button exists for every status a plan can open with.

statusButton_Click needs no change. The target it computes is either the clicked button's status, found through GetStatus over the same dictionary, or initialStatus, and both are now keys. So SwitchStatus(statusButtons[targetStatus]) and the caption lookup in AskStatus are safe. One behaviour carries over as it is: moving a legacy Reserved plan to Agreed and then clicking Reserved again reverts to it and opens the reservation dialog. This is the same rule full mode applies, so I leave it. TrySaveData compares statuses by enum order and by initialStatus, so a legacy status saves exactly as it would in full mode.

A few edges remain. ApplyVersion looks only at Closed and Blocked, and TrySaveData only compares status values, so they are unaffected. Close(false) restores initialStatus, which is now one of the buttons. These paths do not index the dictionary anyway. Whether the form's other parts index statusButtons by a status not in the dictionary still has to be checked. I expect they only go through the buttons created here.

I also update the InitStatuses summary, which claims simplified mode always gives five buttons instead of seven. I replace the KeyNotFoundException comment with the reason the key is now always present: the only steps left out are ones the plan did not open with.

A test should construct the form through the existing constructor, the same way the editor tests already do, with the simplified setting on and a plan stored as Reserved. It should assert that construction succeeds, that there are six buttons, that Reserved is the Current one, and that the Agreed button is enabled when the user has the permission. A second case uses Approved, checks the same count, and checks that the ToAir button is enabled. A third case pins full mode: seven buttons in the original order with the original captions, so the regrouping into the helper is shown to change nothing there. A fourth case opens an Agreed plan in simplified mode and expects exactly five buttons, with neither Reserved nor Approved present.

@@ -198,34 +198,33 @@
 
 		/// <summary>
 		/// Creates the status buttons in progress order. With SimplifiedMediaPlanStateCheck the
-		/// Reserved and Approved steps are left out, giving five buttons instead of seven.
+		/// Reserved and Approved steps are left out, giving five buttons instead of seven, except
+		/// that a plan which opened in one of them keeps that step and gets six buttons, so the
+		/// form can still open it and show where it stands.
 		/// </summary>
 		private void InitStatuses()
 		{
-			statusButtons.Add(MediaPlanStatus.None, progressControl.CreateButton());
-			statusButtons.Add(MediaPlanStatus.Agreed, progressControl.CreateButton());
-			if (!component.Settings.SimplifiedMediaPlanStateCheck)
-			{
-				statusButtons.Add(MediaPlanStatus.Reserved, progressControl.CreateButton());
-				statusButtons.Add(MediaPlanStatus.Approved, progressControl.CreateButton());
-
-				statusButtons[MediaPlanStatus.Approved].Text = Resources.Str_MediaPlanApprovedStatus;
-				statusButtons[MediaPlanStatus.Reserved].Text = Resources.Str_MediaPlanReservedStatus;
+			bool simplified = component.Settings.SimplifiedMediaPlanStateCheck;
+
+			AddStatusButton(MediaPlanStatus.None, Resources.Str_MediaPlanNoneStatus);
+			AddStatusButton(MediaPlanStatus.Agreed, Resources.Str_MediaPlanAgreedStatus);
+			// A plan reserved or approved before the simplified check was turned on still carries
+			// that status, so its step is kept for that plan alone.
+			if (!simplified || initialStatus == MediaPlanStatus.Reserved)
+			{
+				AddStatusButton(MediaPlanStatus.Reserved, Resources.Str_MediaPlanReservedStatus);
+			}
+			if (!simplified || initialStatus == MediaPlanStatus.Approved)
+			{
+				AddStatusButton(MediaPlanStatus.Approved, Resources.Str_MediaPlanApprovedStatus);
 			}
 			
-			statusButtons.Add(MediaPlanStatus.ToAir, progressControl.CreateButton());
-			statusButtons.Add(MediaPlanStatus.Closed, progressControl.CreateButton());
-			statusButtons.Add(MediaPlanStatus.Blocked, progressControl.CreateButton());
-
-			statusButtons[MediaPlanStatus.None].Text = Resources.Str_MediaPlanNoneStatus;
-			statusButtons[MediaPlanStatus.Agreed].Text = Resources.Str_MediaPlanAgreedStatus;
-			statusButtons[MediaPlanStatus.ToAir].Text = Resources.Str_MediaPlanToAirStatus;
-			statusButtons[MediaPlanStatus.Closed].Text = Resources.Str_MediaPlanClosedStatus;
-			statusButtons[MediaPlanStatus.Blocked].Text = Resources.Str_MediaPlanBlockedStatus;
-
-			// initialStatus must be a key of statusButtons, or the Dictionary indexer throws
-			// KeyNotFoundException. Under the simplified check, Reserved and Approved are not
-			// keys.
+			AddStatusButton(MediaPlanStatus.ToAir, Resources.Str_MediaPlanToAirStatus);
+			AddStatusButton(MediaPlanStatus.Closed, Resources.Str_MediaPlanClosedStatus);
+			AddStatusButton(MediaPlanStatus.Blocked, Resources.Str_MediaPlanBlockedStatus);
+
+			// Every status a plan can open with has a button here: the only steps left out under
+			// the simplified check are ones the plan did not open with.
 			statusButtons[initialStatus].Status = ProgressStatus.Current;
 			foreach (IProgressButton button in statusButtons.Values)
 			{
@@ -237,10 +236,23 @@
 		}
 
 		/// <summary>
+		/// Creates one progress button for status, gives it its caption and registers it under
+		/// that status. Buttons must be added in progress order, since InitStatuses hands them to
+		/// the progress control in the order they were added.
+		/// </summary>
+		private void AddStatusButton(MediaPlanStatus status, string text)
+		{
+			statusButtons.Add(status, progressControl.CreateButton());
+			statusButtons[status].Text = text;
+		}
+
+		/// <summary>
 		/// Enables the transitions allowed from mediaPlan.Status. In full mode Agreed can go to
 		/// None, Reserved or Approved, and ToAir to Approved, Closed or Blocked. In simplified mode
 		/// Agreed can go to None or ToAir, and ToAir to Agreed, Closed or Blocked. Blocked can
-		/// always go to ToAir or Closed, and Closed to ToAir.
+		/// always go to ToAir or Closed, and Closed to ToAir. A plan that opened as Reserved under
+		/// the simplified check can go to Agreed, and one that opened as Approved to Agreed or
+		/// ToAir.
 		/// </summary>
 		private void SetAllowedStatuses()
 		{
@@ -248,9 +260,14 @@
 			{
 				statusButtons[MediaPlanStatus.None].Enabled = mediaPlan.Status == MediaPlanStatus.Agreed;
 				statusButtons[MediaPlanStatus.Agreed].Enabled = mediaPlan.Status == MediaPlanStatus.None || mediaPlan.Status == MediaPlanStatus.Approved || mediaPlan.Status == MediaPlanStatus.Reserved || (mediaPlan.Status == MediaPlanStatus.ToAir && component.Settings.SimplifiedMediaPlanStateCheck) ;				
-				if (!component.Settings.SimplifiedMediaPlanStateCheck)
+				// Reserved and Approved have buttons in full mode, and in simplified mode only for
+				// a plan that opened with that status.
+				if (statusButtons.ContainsKey(MediaPlanStatus.Reserved))
 				{
 					statusButtons[MediaPlanStatus.Reserved].Enabled = mediaPlan.Status == MediaPlanStatus.Agreed || mediaPlan.Status == MediaPlanStatus.Approved;
+				}
+				if (statusButtons.ContainsKey(MediaPlanStatus.Approved))
+				{
 					statusButtons[MediaPlanStatus.Approved].Enabled = mediaPlan.Status == MediaPlanStatus.Agreed || mediaPlan.Status == MediaPlanStatus.Reserved || mediaPlan.Status == MediaPlanStatus.ToAir;
 				}
 				statusButtons[MediaPlanStatus.ToAir].Enabled = (mediaPlan.Status == MediaPlanStatus.Agreed && component.Settings.SimplifiedMediaPlanStateCheck) || mediaPlan.Status == MediaPlanStatus.Approved || mediaPlan.Status == MediaPlanStatus.Closed || mediaPlan.Status == MediaPlanStatus.Blocked;
@@ -264,8 +281,9 @@
 					button.Enabled = false;
 				}
 			}
-			// The current status's button stays enabled even without the permission. Clicking it
-			// reverts to initialStatus, as statusButton_Click shows.
+			// The current status's button stays enabled even without the permission; InitStatuses
+			// creates a button for every status a plan opens with. Clicking it reverts to
+			// initialStatus, as statusButton_Click shows.
 			statusButtons[mediaPlan.Status].Enabled = true;
 		}
 
